A fault about a device that fault tolerance does not support carries host, VM and device details only as six separate strings. Anyone who wants to tell an administrator which host, machine and device are meant has to choose between name and plain value, and join label and type, by hand each time. Let the fault itself offer ready-to-show text for each of the three: the name when there is one, otherwise the plain host or VM value, and for the device its label together with its type, or whichever of them is present. The six existing values must keep working as they do.

The class is a carrier. Its header says it holds six strings, host, hostName, vm, vmName, deviceType and deviceLabel, copied into private fields and each exposed by a read-write property of matching name. Nothing there relates one string to another, although they plainly come in pairs: a host and its name, a VM and its name, a device type and a device label. Whoever presents this fault has to rebuild those pairs before there is anything readable to show.

The need comes from the fact that either half of a pair can be absent. The fields are ordinary strings and the DeviceLabel setter stores whatever it is handed, so null and the empty string are both legal states. A consumer that prints only HostName shows a blank when the name is missing, even though Host may still say which host it is. A consumer that prints only DeviceLabel loses the type, which is probably what explains why the device is unsupported.

I want three read-only properties, HostDisplayText, VmDisplayText and DeviceDisplayText, each beside the values it draws on. The host and VM ones prefer the name and fall back to the plain value. The device one is different, because label and type complement each other instead of being alternatives: when both are set it gives the label followed by the type in parentheses, and when only one is set it gives that one alone, so no empty parentheses or leading space ever appear.

The tempting shortcut is to put the fallback into HostName and VmName themselves. I reject that because a caller may rely on an empty name to learn that no name was supplied, and it would make a read-write property return something other than what was stored. Filling extra fields at construction is also wrong: the six properties can be set afterwards, and a stored text would then go stale. Computing on each read costs almost nothing and always agrees with the current values.

Take a fault with hostName empty and host "host-42". Today HostName gives an empty string, Host gives "host-42", and choosing is left to the reader of the fault; with the new property, HostDisplayText gives "host-42". With deviceLabel "CD/DVD drive 1" and deviceType "VirtualCdrom" there are two separate strings today, while DeviceDisplayText gives "CD/DVD drive 1 (VirtualCdrom)". If the label is null, the same property gives just "VirtualCdrom".

When both halves of a pair are missing there is nothing to show, and I return the second value as it stands, so the result is null or empty according to what was stored there. Inventing a word such as "unknown" would put untranslated wording into a data class and hide the gap from the caller. Whitespace counts as a value, since the check is only for null or empty; I see no reason to trim or judge strings that the class otherwise passes through untouched.

The choice between a preferred and a fallback string is needed in all three properties, so it belongs in one small private static helper; the device property uses it only once it knows that at least one half is missing. No new import is needed, as String.IsNullOrEmpty is already reachable through String. The header comment describes what the class exposes, so it should mention the derived texts too. Two things deserve a look beforehand: that the base class has no members with these names, and whether any code enumerates the public properties of this fault, since it would now meet three more.

Tests should pin the name being preferred when both host values are set, the fallback for a null and for an empty name, and the same for the VM. For the device they should cover both values set, label only, type only and neither. One more test should set DeviceLabel after construction and check that DeviceDisplayText follows it, because that is the behaviour a stored text would break.

@@ -2,7 +2,9 @@
  * Defines a fault type derived from VmFaultToleranceIssue that carries six strings: host,
  * hostName, vm, vmName, deviceType and deviceLabel. The constructor forwards the twelve shared
  * arguments to the base and copies the six strings into private fields, each exposed by a
- * read-write property of matching name.
+ * read-write property of matching name. Three read-only properties derive display text from
+ * the current values: HostName or else Host, VmName or else Vm, and DeviceLabel together
+ * with DeviceType.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that tells a reader which host is meant: HostName, or Host when no name is set.
+		/// </summary>
+		public String HostDisplayText
+		{
+			get
+			{
+				return FirstNonEmpty(_hostName, _host);
+			}
+		}
+
 		public String Vm
 		{
 			get
@@ -120,6 +133,17 @@
 			set
 			{
 				_vmName = value;
+			}
+		}
+
+		/// <summary>
+		/// Text that tells a reader which VM is meant: VmName, or Vm when no name is set.
+		/// </summary>
+		public String VmDisplayText
+		{
+			get
+			{
+				return FirstNonEmpty(_vmName, _vm);
 			}
 		}
 
@@ -148,5 +172,27 @@
 				_deviceLabel = value;
 			}
 		}
+
+		/// <summary>
+		/// DeviceLabel followed by DeviceType in parentheses, or the one that is set when the
+		/// other is null or empty.
+		/// </summary>
+		public String DeviceDisplayText
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_deviceLabel) || String.IsNullOrEmpty(_deviceType))
+				{
+					return FirstNonEmpty(_deviceLabel, _deviceType);
+				}
+
+				return _deviceLabel + " (" + _deviceType + ")";
+			}
+		}
+
+		private static String FirstNonEmpty(String preferred, String fallback)
+		{
+			return String.IsNullOrEmpty(preferred) ? fallback : preferred;
+		}
 	}
 }
